Repeated taps on the external borrow accounts sheet give wrong saved data. Each tap appends the fetched accounts to what the aggregate already holds, so a second tap on the same option saves every account twice. If the user picks another option while accounts are loading, both loads save and follow the CTA link, and the slower one wins. An external account should be held once per aggregate, in its freshly fetched form. Only the latest choice should change, save or open anything, and it should do so on the UI thread. Failed requests should still leave existing accounts alone.

OnCellTapped does its work directly on shared objects. For every matching aggregate it makes sure e.Accounts exists, points e.Aggregates at the aggregate itself, awaits GetAccountsAsync, and appends the mapped accounts to that same Accounts list. The aggregates come from _aggregatedAccounts, which outlives a single tap, so whatever one tap appends is still there when the next tap starts.

That is the first fault. Take an aggregate whose Accounts is null and a successful response with two items that hold 3 and 2 accounts. Under the present lines the first tap leaves 5 accounts and saves 5. A second tap on the same option finds those 5 and appends 5 more, so it saves 10. A third would save 15. Nothing compares the fetched accounts with the ones already held.

The second fault is about overlap. The method is async void and awaits once per aggregate, so another tap can start while an earlier one is waiting. Suppose the user taps with IsConsumers set, then switches to the option with IsBusiness set while the consumer request is still running. If the business request returns first, the business list is saved and its deep link runs. Then the consumer request returns, SetKeyValue overwrites the same AggregatedAccounts key with the consumer list, and the deep link runs again. Storage now holds the choice the user moved away from.

ConfigureAwait(false) on the request makes this worse. After the first await that does not complete at once, the rest of the method can run on a pool thread, so two overlapping taps that match the same aggregate could call AddRange on the same list at the same time. A List does not support that.

I want the latest tap to win. Each tap that has a checked option takes the next value of a counter, _latestTap, and keeps its own copy. After each request it compares the two, and if they differ it returns. In the example above, the consumer tap holds 1 and the business tap sets the counter to 2, so the consumer tap sees 1 against 2 when its response arrives. It stops there, with nothing changed, nothing saved and no deep link run. The business list is the only one written.

The obvious alternative is to ignore taps while a load is running. That would prevent the overlap, but it would keep the wrong answer: a user who corrects the option would have the correction dropped and the first option saved. On this sheet the tap is the choice itself, so the newer one should replace the older. Passing a cancellation token to GetAccountsAsync would stop the request sooner, but the present call takes only the request, and I should not assume that it accepts a token. Comparing the numbers after the await gives the right result without it, and an outdated tap also sends no further requests for its remaining aggregates.

Stopping early is only clean if a tap has not yet modified anything. So the loop has to collect results in a local list and leave the aggregates alone until every request is done. Only then does a second loop merge each result into its aggregate, immediately followed by the save. If a request throws halfway through, the aggregates also stay as they were, whereas today the earlier ones would already have been extended.

The comparison and the merge are safe only if a new tap cannot run between them. Taps arrive through a command, which the UI runs on its own thread, so I drop ConfigureAwait(false) from the request and let the method resume there. From the last check to SetKeyValue there is no await, so no tap can get in between, and a plain int is enough without a lock. The cost is that mapping and saving now happen on the UI thread. The lists are probably small enough for that not to matter, but the cost of SetKeyValue still has to be checked. The call to RunCommand also starts on the UI thread, which suits a deep link that probably navigates.

For the duplicates, clearing Accounts before adding would be simplest, but the list may hold accounts that did not come from this request, and the present code keeps those. Instead, a held account gives way only if it is external and its AccountNumber is among the fetched ones. The fetched version is then appended, so a changed IsClosed value replaces the old one. The IsExternal test keeps an internal account that happens to share a number. With the 3 and 2 response, the first tap gives 5 accounts, the second removes those 5 and adds 5, and the total stays 5.

Matching by number has some consequences that I accept. An external account that was held before the first tap and comes back in the response now appears once, where today it would appear twice. An account that the service stops returning stays in the list, as it does today. Two entries with the same number inside one response are both kept, because the comparison runs only between held and fetched accounts, and I have no basis for deciding which of the two is right.

Failure has to remain distinct from an empty result. A failed request is recorded as null in the local list, and the merge then leaves the aggregate's accounts as they are, apart from creating an empty list if there was none. The aggregate is still part of the saved list, as now. A successful response without accounts gives an empty list, which matches no held account and adds nothing, so it has the same effect on Accounts as before.

The other quiet cases stay the same. A tap with no usable checked option returns before it takes a number, so it does not cancel a load in progress. When no aggregate matches, the loop body never runs and an empty list is saved. Each saved aggregate still lists only itself in Aggregates, and since that is now set in the merge, the separate loop that repeated the assignment is no longer needed. The temp list goes too, because it held the same aggregates in the same order as aggregates.

The saved value keeps its type, its key and its order, so code that reads AggregatedAccounts from storage needs no change. AppContainer registers this view model by type, and I add only a private field and a private static method, so resolving it works as before. The comment about continuing off the UI thread stops being true and has to be replaced, and the opening comment should say what a newer tap does to an older one.

Tests should pin down the two faults with a fake for the borrow actions whose responses complete on demand. One test taps the same option twice with the 3 and 2 response and expects 5 accounts in both saves. Another starts a consumer tap, then a business tap, completes business first and consumer second, and expects one save, holding the business aggregates, and one RunCommand call. A third lets the second request fail after a successful first tap and expects the 5 accounts to remain. The overlap test needs a single-threaded synchronization context, because the ordering depends on the method resuming where taps arrive.

@@ -4,7 +4,8 @@
  * and InitializeCommands wires the tap to OnCellTapped. The caller must set AggregatedAccounts and
  * CTATextModel before a tap. OnCellTapped filters the aggregates by the checked option's flags,
  * requests accounts for each one in turn, stores the resulting list in local storage, and then
- * runs the CTA deep link if there is one.
+ * runs the CTA deep link if there is one. A tap made while an earlier one is still loading takes
+ * over from it: the earlier tap then changes nothing, saves nothing and runs no deep link.
  */
 using Jalvitor.Udb.Mobile.Core.Models.Observable;
 using System;
@@ -47,6 +48,12 @@
         /// so it must be set before a tap that gets that far.
         /// </summary>
         private CTAItemModel _ctaTextModel;
+        /// <summary>
+        /// Number of the latest tap that had a checked option. OnCellTapped compares it with its
+        /// own number after each request to find out whether a newer tap has taken over. Only
+        /// used on the UI thread.
+        /// </summary>
+        private int _latestTap;
 
         private ICommand _cellTappedCommand;
 
@@ -129,6 +136,9 @@
 
             if (content == null)
                 return;
+
+            // From here on, any earlier tap that is still loading is out of date.
+            var tap = ++_latestTap;
 
             // Each account type only matches when its option is chosen.
             var aggregates = _aggregatedAccounts.Where(x =>
@@ -138,20 +148,12 @@
                     (content.IsConsumers && (x.AccountType == EarnBasedAccountType.ConsumerExternal ||
                     x.EarnBasedAccountType == EarnBasedAccountType.ConsumerExternal)))).ToList();
 
-            // Collects every matched aggregate in filter order; this list is what gets saved after
-            // all requests finish.
-            var temp = new List<AccountAggregation>();
+            // Holds the fetched accounts of each aggregate, in the same order as aggregates. The
+            // aggregates themselves stay untouched until all requests finish.
+            var fetched = new List<List<SelfDirectedTradingAccount>>();
 
             foreach (var e in aggregates)
             {
-                temp.Add(e);
-                // Makes sure a list exists before the AddRange below. Accounts already present are
-                // kept and fetched ones are appended.
-                e.Accounts ??= new List<SelfDirectedTradingAccount>();
-                // Points Aggregates at the aggregate itself, so the inner loop below appends the
-                // fetched accounts to e's own Accounts.
-                e.Aggregates = new List<AccountAggregation> { e };
-
                 var request = new BorrowAggregateRequest
                 {
                     AccountNumber = e.CemAccountId,
@@ -159,44 +161,37 @@
 
                 request.OwnerProfileIds.Add(e.OwnerProfileId);
 
-                // Requests run one after another, each awaited. With ConfigureAwait(false), the
-                // rest of the method, including storage and the deep link, may continue off the UI
-                // thread.
-                var borrowResponse = await _borrowActions.GetAccountsAsync(request).ConfigureAwait(false);
-
-                // On failure nothing is added, but the aggregate stays in temp and is still saved
-                // with whatever Accounts it already had.
-                if (borrowResponse.IsSuccessful)
-                {
-                    // The fetched accounts go into each child aggregate; e is its own only child.
-                    foreach (var el in e.Aggregates)
-                    {
-                        // Flattens AggregatedAccounts from every item in the response into one
-                        // sequence and maps each entry to an external account. IsClosed is true
-                        // only when AccountStatus equals Closed. For example, a response with two
-                        // items holding 3 and 2 accounts adds 5 accounts to e.
-                        el.Accounts.AddRange(borrowResponse.Data.SelectMany(x => x.AggregatedAccounts).ToList().Select(acc => new SelfDirectedTradingAccount
-                        {
-                            AccountName = acc.CifName,
-                            AccountNumber = acc.AccountNumber,
-                            DisplayName = acc.CifName,
-                            IsExternal = true,
-                            IsClosed = acc.AccountStatus.Equals(ExternalAccountStatusType.Closed)
-                        }));
-                    }
-                }
+                // Requests run one after another. Each await resumes on the UI thread, where taps
+                // arrive too, so no tap can run between the check below and the next await.
+                var borrowResponse = await _borrowActions.GetAccountsAsync(request);
+
+                // A newer tap has taken over, so this one stops before it changes anything.
+                if (tap != _latestTap)
+                    return;
+
+                // A failed request is recorded as null. Otherwise AggregatedAccounts from every
+                // item in the response are flattened into one list of external accounts. IsClosed
+                // is true only when AccountStatus equals Closed.
+                fetched.Add(!borrowResponse.IsSuccessful ? null : borrowResponse.Data.SelectMany(x => x.AggregatedAccounts).Select(acc => new SelfDirectedTradingAccount
+                {
+                    AccountName = acc.CifName,
+                    AccountNumber = acc.AccountNumber,
+                    DisplayName = acc.CifName,
+                    IsExternal = true,
+                    IsClosed = acc.AccountStatus.Equals(ExternalAccountStatusType.Closed)
+                }).ToList());
             }
 
-            // This runs after every request has finished, so each stored aggregate ends up listing
-            // only itself as its child, keeping the accounts filled in above.
-            foreach (var e in temp)
-            {
-                e.Aggregates = new List<AccountAggregation> { e };
+            // Nothing is awaited from here to the save, so the aggregates and the saved list
+            // always come from the same tap.
+            for (var i = 0; i < aggregates.Count; i++)
+            {
+                MergeAccounts(aggregates[i], fetched[i]);
             }
 
             // Saves the whole list, including aggregates whose request failed, under the
             // AggregatedAccounts storage key.
-            _localStorageKeyHandler.SetKeyValue(temp, LocalStorageKeyConstants.AggregatedAccounts);
+            _localStorageKeyHandler.SetKeyValue(aggregates, LocalStorageKeyConstants.AggregatedAccounts);
 
             // The deep link runs only after storage and is skipped when DeepLink is null or empty.
             if (!string.IsNullOrEmpty(_ctaTextModel.DeepLink))
@@ -204,5 +199,23 @@
                 await _commandManager.RunCommand(_ctaTextModel.DeepLink).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Puts the fetched accounts into the aggregate and makes it its own only child. A held
+        /// external account whose number was fetched again gives way to the fetched one; all other
+        /// held accounts stay. When fetched is null the request failed and the held accounts are
+        /// left as they are.
+        /// </summary>
+        private static void MergeAccounts(AccountAggregation aggregate, List<SelfDirectedTradingAccount> fetched)
+        {
+            aggregate.Accounts ??= new List<SelfDirectedTradingAccount>();
+            aggregate.Aggregates = new List<AccountAggregation> { aggregate };
+
+            if (fetched == null)
+                return;
+
+            aggregate.Accounts.RemoveAll(held => held.IsExternal && fetched.Any(acc => Equals(acc.AccountNumber, held.AccountNumber)));
+            aggregate.Accounts.AddRange(fetched);
+        }
     }
 }
